Importing a content package matches project languages by the exact spelling of their culture. A package that says "de-de" does not find a project's "de-DE" language, so the project can end up with two entries for one culture, and the translation it already had is not updated. Culture names are not case-sensitive, so import should recognise such a language as the existing one and leave the project's spelling alone. An exact spelling must still win where a project holds both. Package entries that differ only in case may then land on the same language.

The lookup in FindObject compares projectLanguage.Culture == name, which is an ordinal, case-sensitive string comparison. It returns null when nothing matches, and the comment there says outright that "de-DE" does not match "de-de". According to the file header, FindObject and CreateNewObject together find or add the target language, so a null result most likely leads to a new language being added. For culture names that is the wrong conclusion, because letter case carries no meaning in them.

Take a project with one language, "de-DE", and a package element whose Name is "de-de". Today the predicate is false for that language, FirstOrDefault gives null and FindObject returns null. With the new lookup the exact pass still finds nothing, but the second pass finds "de-DE" and the method returns an adapter around it. For an element named "fr-FR" both passes fail in the same project, so the result is null just as it is now.

I want two passes rather than simply replacing == with a case-insensitive comparison. A project may already hold both "de-DE" and "de-de", perhaps because of an earlier import. With a single loose pass, whichever came first would be returned for both names, and the second language could never be reached. Trying the exact spelling first means every name that finds a language today finds the same one afterwards. Only names that currently give null can behave differently.

The comparison should be StringComparison.OrdinalIgnoreCase. A comparison that follows the current culture would depend on the machine running the import: under Turkish settings the letter i does not pair with I in the usual way, so "it-it" and "it-IT" could fail to match. Normalising the name through CultureInfo is another route, but it could throw or rewrite values that a project accepts today, and nothing here requires the culture string to be a known one. The ordinal form needs only the System namespace.

Finding the language is only half of it, because the adapter's Name setter writes straight into DataObject.Culture. Until now a found language always had exactly the name that was looked up, so assigning that name back was harmless. With a looser match, shared import code that assigns Name would turn "de-DE" into "de-de". Whether it does so still has to be checked, but the adapter should not depend on the answer. I therefore make the setter leave Culture alone when the two spellings differ only in case. A real change, say from "de-DE" to "de-AT", is still written. Both places need the same rule, so it belongs in one small private helper that the nested adapter can call too.

Two edge cases deserve a decision. If a project holds several case variants and none is an exact match, the first in project order is taken; adding yet another variant would only make matters worse. If a package itself contains "de-DE" and "de-de" and the project has neither, the second element will probably find the language created for the first and update it, so the later value stays. That is a visible difference, but it follows from treating the two as one culture.

Null handling does not get stricter. The static string.Equals accepts null on either side, and a null culture equals only another null, just as == treats it. Callers build these objects either from a live language or from the package loader, and neither constructor needs to change. The comment in FindObject, the file header and the adapter summary all describe the matching or the mapping, so they have to state the new rule.

Tests should pin down that "de-de" finds an existing "de-DE" and that Culture still reads "de-DE" after the import. They should also cover a project holding both spellings, where each name must return its own language, and an unknown culture, which must still give null. One run under a Turkish current culture with "it-it" against "it-IT" would guard the choice of comparison.

@@ -3,8 +3,11 @@
  * applies it to a project. One constructor copies a live language for export; the other reads the
  * element for import. In both, Name carries the language's culture, not a display name. On import,
  * FindObject and CreateNewObject find or add the target language under Parent by that culture.
- * ImportToObject then writes Value and the content properties through the nested adapter.
+ * A culture spelled exactly alike is preferred, then one that differs only in letter case, and a
+ * language found that way keeps the spelling the project already has. ImportToObject then writes
+ * Value and the content properties through the nested adapter.
  */
+using System;
 using System.Linq;
 using ZalneZa.Repository.Metadata.ContentPackages.ContentObjects;
 using ZalneZa.Repository.Metadata.Objects;
@@ -81,10 +84,13 @@
         
         protected override IContentObject<ProjectLanguage> FindObject(string name)
         {
-            // The culture comparison is ordinal and case-sensitive, so "de-DE" does not match
-            // "de-de". The first match wins, and null means no language with that culture exists
-            // yet.
-            var existingProjectLanguage = Parent.ProjectLanguages.FirstOrDefault(projectLanguage => projectLanguage.Culture == name);
+            // An exact match always wins, so cultures that differ only in letter case stay apart
+            // where the project holds both. Otherwise the first language whose culture differs
+            // only in case is taken, so "de-de" finds "de-DE". Null means no language with that
+            // culture exists yet in any spelling.
+            var existingProjectLanguage =
+                Parent.ProjectLanguages.FirstOrDefault(projectLanguage => projectLanguage.Culture == name) ??
+                Parent.ProjectLanguages.FirstOrDefault(projectLanguage => IsSameCulture(projectLanguage.Culture, name));
             if (existingProjectLanguage == null)
             {
                 return null;
@@ -94,8 +100,18 @@
         }
 
         /// <summary>
+        /// Compares two culture names without regard to letter case. The comparison is ordinal, so
+        /// the result does not depend on the culture of the machine that runs the import.
+        /// </summary>
+        private static bool IsSameCulture(string culture, string otherCulture)
+        {
+            return string.Equals(culture, otherCulture, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Adapts a ProjectLanguage to the content-object interface by mapping Name to Culture and
-        /// the content id, state and protection flag to the matching data properties.
+        /// the content id, state and protection flag to the matching data properties. Setting Name
+        /// to another casing of the same culture leaves Culture as it is.
         /// </summary>
         private class ProjectLanguageContentObject : ContentObjectDataBase<ProjectLanguage>, IContentObject<ProjectLanguage>
         {
@@ -106,7 +122,15 @@
             public string Name
             {
                 get { return DataObject.Culture; }
-                set { DataObject.Culture = value; }
+                set
+                {
+                    // A package may spell the culture in another case. The project's own spelling
+                    // stays, and only a different culture is written.
+                    if (!IsSameCulture(DataObject.Culture, value))
+                    {
+                        DataObject.Culture = value;
+                    }
+                }
             }
 
             public ObjectId ContentId
